Lua.GetTable refuses two ordinary pieces of Lua table syntax: comments, and strings in long brackets. A parameter text with a `-- note` after an entry, a `--[[ ... ]]` block, or a value such as `[[a\b]]` gives null, although Lua itself accepts it. That makes attack and buff parameters hard to annotate, and forces escapes into text full of quotes or backslashes. GetTable should treat comments as space wherever space is allowed, and read long-bracket strings, with any number of equals signs, as plain strings. An unclosed one still gives null. Written text stays as it is.

GetTable promises to read one Lua table constructor, but the reader behind it knows only part of that syntax. SkipSpace moves over white space and nothing else, so a comment is not space to it. ReadValue opens a string only at a single or double quote, so a long bracket is not a value to it. Both forms are everyday Lua, and a text that uses either comes back as null with no hint of the reason.

This matters most where people write the text by hand. AttackTemplate and BuffTemplate pass their parameter strings to GetTable, and those are probably typed by whoever tunes the game, who may well want to note what a number means. Other callers pass saved account data and network messages, which are probably produced by GetString and hold neither form. They gain nothing and should notice nothing.

The smallest example is `{a=1} -- done`, which is 13 characters long. Today the table ends at index 5, SkipSpace passes the one space and stops at the first dash, index 6. GetTable then compares Position with the length, finds 6 against 13, and returns null. With comments treated as space, SkipSpace runs on to the end, Position is 13, and the caller gets a table with a equal to 1.

The second example is `{[[a\b]]}`. Today ReadTable sees the first bracket, takes it for the start of a bracketed key, steps over it and asks ReadValue for the key. ReadValue meets another bracket, which is none of its openings for a string or a number, so the read probably ends in a fault and a null result. Under the new rules the same text gives a table whose entry 1 is the three characters a, backslash, b, because long brackets know no escapes.

I put comments into SkipSpace itself. The reader calls it at the start of ReadValue, and GetTable calls it after the table, so one rule covers a comment before the opening brace, before a value and after the closing brace. Between a key and its equals sign, and around separators, it should hold as well, since the table reader skips space there too; a test can confirm each of those spots.

The tempting alternative is to strip comments from the text before parsing. I reject it because two dashes inside a quoted string are data, and a stripping pass would have to understand quotes and escapes a second time to leave them alone. The cursor already knows where it is: SkipSpace runs between tokens, and a quoted string is read by its own method, which should never ask for space to be skipped. That is worth one test with dashes in a quoted value.

SkipSpace has to loop, since white space and comments can alternate. After each run of white space it looks for two dashes and returns if they are absent. A single dash is therefore untouched and still reaches ReadNumber as the sign of a negative number. After two dashes it decides between the two kinds of comment: a long bracket directly behind them opens a block, and anything else makes a comment that runs to the line break or to the end of the text.

Both features need to recognise a long bracket, so I give the reader one small look-ahead, LongLevel, that returns the number of equals signs between the two opening brackets, or -1 when no long bracket starts at the cursor. It does not move Position, which matters in ReadTable: a single bracket there must still go down the key path exactly as before. Peek gives a null character past the end, so the count cannot run off the text.

ReadTable is the one place with a real ambiguity, because an entry that starts with a bracket may be a key or a positional string. I follow Lua: two brackets, or brackets with only equals signs between them, are a string. So `{[[a]]}` holds a string at 1, while `{["a b"]=2}` remains a keyed entry. A long string as a key needs a space after the outer bracket, as in `{[ [[a]] ]=1}`, and that works because ReadValue skips the space before it looks.

Reading the bracket is shared too. ReadLong steps over the opening, searches for the closing bracket with the same number of equals signs, and returns what lies between. Comments discard the result. The search has to be ordinal, because a culture-sensitive one has no place in a parser. A closing bracket of another level is simply content, so `[=[a]]b]=]` gives `a]]b`.

Lua drops a line break that directly follows the opening bracket, so that a block of text can start on its own line, and I keep that rule for a line feed, a carriage return, or the pair. Later line breaks stay as they stand in the text. Lua would turn a carriage return and line feed into a single line feed, but I prefer to hand back the characters that were given; a caller who compares strings across platforms should know it.

An opening without its closing has to be a fault, not a guess. ReadLong throws FormatException, the type the reader's class promises for every fault, and GetTable already turns that into null. The same holds for an unclosed block comment. A line comment in text that was joined onto one line swallows the closing brace as well; the reader then runs out of text and the result should be null too, which is right, if unhelpful to the author.

Compatibility comes down to whether any text that reads today could change its meaning. Outside strings, two dashes in a row can hardly belong to a valid number, and a long bracket gives ReadValue nothing it accepts, so I expect every affected text to be one that returns null now. I leave writing alone: BattleRecorder appends GetString output to a replay, and that form should not move. Comments are therefore lost when a table is read and written again.

Tests should pin down the two examples above, a comment before the table and between entries, a block comment spanning lines, and a comment at the very end without a line break. For strings they should cover level 0 and a higher level, the dropped first line break, a long string as value and as key, and both unclosed forms giving null. A negative number and an ordinary bracketed key belong there as well, to show that the new look-ahead does not capture them. The summary of GetTable and its remark about what may follow the table need to mention comments, since they would otherwise be wrong.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Reads one Lua table constructor; null when the text is empty or is not exactly one table.
-        /// Whole numbers come back as int.
+        /// Whole numbers come back as int. Comments (-- to the end of the line, or --[[ ]]) count as
+        /// space, and a string may stand in long brackets ([[ ]] or [=[ ]=]); GetString writes
+        /// neither, so comments are lost when a table is read and written again.
         /// </summary>
         public static XTable GetTable(string text)
         {
@@ -45,8 +47,8 @@
                 XTable table = reader.ReadValue() as XTable;
                 reader.SkipSpace();
                 // A top-level value that is not a table, as "5", gives null. After the table only
-                // whitespace may follow, so "{a=1} x" leaves Position at the x and also gives
-                // null.
+                // whitespace and comments may follow, so "{a=1} x" leaves Position at the x and
+                // also gives null, while "{a=1} -- x" is read.
                 if (table == null || reader.Position != text.Length)
                 {
                     return null;
@@ -302,10 +304,49 @@
 
             public void SkipSpace()
             {
-                while (Position < mText.Length && char.IsWhiteSpace(mText[Position]))
-                {
-                    Position++;
-                }
+                // Whitespace and comments may alternate, so this goes on until neither follows.
+                while (true)
+                {
+                    while (Position < mText.Length && char.IsWhiteSpace(mText[Position]))
+                    {
+                        Position++;
+                    }
+                    // A single '-' is the sign of a number and is left for ReadNumber.
+                    if (Peek() != '-' || Peek(1) != '-')
+                    {
+                        return;
+                    }
+                    Position += 2;
+                    int level = LongLevel();
+                    if (level >= 0)
+                    {
+                        ReadLong(level);
+                        continue;
+                    }
+                    // The line break itself is whitespace and goes in the next turn.
+                    while (Position < mText.Length && mText[Position] != '\n' && mText[Position] != '\r')
+                    {
+                        Position++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of '=' in the long bracket that opens at Position: 0 for [[, 2 for [==[, and
+            /// -1 when none opens there. Position does not move.
+            /// </summary>
+            private int LongLevel()
+            {
+                if (Peek() != '[')
+                {
+                    return -1;
+                }
+                int level = 0;
+                while (Peek(level + 1) == '=')
+                {
+                    level++;
+                }
+                return Peek(level + 1) == '[' ? level : -1;
             }
 
             public object ReadValue()
@@ -319,6 +360,11 @@
                 if (c == '"' || c == '\'')
                 {
                     return ReadString();
+                }
+                int level = LongLevel();
+                if (level >= 0)
+                {
+                    return ReadLong(level);
                 }
                 if (char.IsDigit(c) || c == '.' || c == '-' || c == '+')
                 {
@@ -361,7 +407,9 @@
                     }
                     object key = null;
                     bool keyed = false;
-                    if (Peek() == '[')
+                    // As in Lua, {[[a]]} holds the string "a" without a key; a long string as key
+                    // needs a space after the outer bracket: {[ [[a]] ]=1}.
+                    if (Peek() == '[' && LongLevel() < 0)
                     {
                         Position++;
                         key = ReadValue();
@@ -454,6 +502,37 @@
                     return whole;
                 }
                 return number;
+            }
+
+            /// <summary>
+            /// Reads the long bracket of the given level that opens at Position and returns the
+            /// text inside, which has no escapes.
+            /// </summary>
+            private string ReadLong(int level)
+            {
+                Position += level + 2;
+                // Only a closing bracket of the same level ends the text, so [=[a]]b]=] gives
+                // "a]]b".
+                string close = "]" + new string('=', level) + "]";
+                int end = mText.IndexOf(close, Position, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("Lua text: '" + close + "' expected after " + Position);
+                }
+                string value = mText.Substring(Position, end - Position);
+                Position = end + close.Length;
+                // Lua drops a line break right after the opening bracket; later ones stay as they
+                // are.
+                int skip = 0;
+                if (value.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    skip = 2;
+                }
+                else if (value.Length > 0 && (value[0] == '\n' || value[0] == '\r'))
+                {
+                    skip = 1;
+                }
+                return value.Substring(skip);
             }
 
             private string ReadString()
